Managed code can read the amount on a CookingUpdateVolumeEvent but cannot write it, so an event built from our side can never carry a volume of its choosing. The static factories are just as narrow: they take an entity, a connection or nothing, with no way to pick entity targets, global targets or a reliability mode. Please make Amount writable, and let both Raise and Create accept those targets and modes in the combinations the native class publicly offers. Existing calls must keep compiling and behaving as they do now.

The event exists to say that a cooking volume has changed, and the value that says so is Amount. Today that property has only a getter, and its comment states outright that it is read-only from managed code. So I can create an event through the wrapper and read whatever the native side holds, but I cannot put a number into it. For anyone sending the event rather than receiving it, that is the central gap.

The factories have a matching limit. The calls I am working next to pass either one object pointer, as the entity versions of Raise and Create do, or a null argument array, as the versions without parameters do. None of them passes an enum, so a caller cannot say who should receive the event or how reliably it should be delivered. A writable amount and a choice of recipients belong together, because both are needed to send a useful event from managed code.

The two gaps share a technical cause. Every argument handled in these calls is an object, and an object goes into its slot as its native pointer. A float or an enum is a value type, and il2cpp_runtime_invoke expects the slot for such a parameter to hold the address of the value instead. The getter already deals with the return direction, where a float comes back boxed and is read through il2cpp_object_unbox. The argument direction is what has to be introduced.

Take an assignment of 0.5f to Amount. Under the present lines it does not compile, because the property has no set accessor. With the setter in place, value holds the bits 0x3F000000, and args[0] holds the stack address of those four bytes. The native setter receives the float 0.5. If I placed the bits themselves in the slot, the runtime would treat 0x3F000000 as an address and read from it, which is the mistake to avoid here.

A second example is Raise(connection, mode). Today there is no overload for that pair, so the caller has to settle for the native default. With the new overload, args[0] is the connection's object pointer and args[1] is the address of mode, and the call goes to the handle whose name ends in BoltConnection_ReliabilityModes_0. The two slots hold different kinds of pointer, so their order has to follow the native signature exactly: connection first, mode second.

Lifetime is the first thing I check when handing out an address. The existing comment beside the entity call says the runtime reads the argument array during the call and does not keep it, and the same reasoning covers what the slots point at. A by-value parameter, including the implicit value of a setter, lives in the current frame until the method returns. C# lets me take its address without a fixed statement, so no pinning or heap allocation is needed.

I could add optional parameters to the existing factories and have fewer methods. That would change the signatures that compiled callers bind to, and it would force me to choose managed default values for targets and mode. The native class has separate entry points that decide those defaults themselves. Separate overloads leave that decision where it is, and a call such as Raise() still goes to the same handle with a null argument array.

Another option is a shared helper that builds the argument array for any mixture of objects and values. I do not think it earns its place. The surrounding factories fill their slots inline in two or three lines, and a helper would have to be told which arguments are objects and which are values. That distinction is the one a reader most needs to see at the call site, so I keep the inline form and explain it once in a comment.

For both Raise and Create I want five combinations: an entity with entity targets, global targets alone, global targets with a mode, a connection with a mode, and a mode alone. Offering them on one factory and not the other would be a strange trap. The method handles are probably resolved already under the same naming pattern as the ones used here, but I still have to check that each name exists. I also have to check that the three enums live in the Bolt namespace, as I expect.

Overload resolution needs a look because several one-argument forms now sit side by side. Calls passing a typed entity or connection still match their current overload, since neither converts to an enum. A null literal cannot become an enum either, so the new overloads do not compete for it. A bare literal 0 converts to both GlobalTargets and ReliabilityModes and would be rejected as ambiguous, but it does not match an object parameter today either, so nothing that works is lost.

Null handling should stay consistent with the conversions already in use. The entity factories pass a null entity through Il2CppObjectBaseToPtr, and the new entity and connection overloads do the same, leaving the native method to decide what a missing object means. The returned pointer still goes through Wrap, as in the neighbouring calls. The Amount setter uses the not-null conversion for the instance, exactly as the getter does, because writing to an event without a native object makes no sense.

On the receiving side, there is an OnEvent method that takes a CookingUpdateVolumeEvent. It keeps compiling, because the class name is untouched and the Amount getter does the same work as before. The one difference for such a handler is that it could now assign Amount on the event it was given. I see no reason to block that in the wrapper, since the native setter is the right place for any rule about when a write is allowed.

Two comments need care. The summary on Amount says it is read-only, which becomes false, so it should describe only how the getter reads the boxed result, with a short remark at the setter on passing the address. The file header says that members pack their arguments into a pointer array. That stays true but no longer tells the whole story, so it should mention that objects and value types are packed differently.

A test has to run against the live runtime, because the risk sits in the marshalling. It should create an event, set Amount to 0.5f and read it back, allowing a tolerance in case the native setter quantises or clamps the value, which I have not confirmed. It should then call each new overload with distinct targets and modes and check what the native side receives, since swapped slots would compile without complaint. Whether an amount set after Raise still reaches recipients is also worth checking there.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP event class so managed code can create, raise and read it through the
  * runtime's invoke API. The static constructor resolves the native class, runs its class
  * initializer and looks up each method handle by metadata token. Every public member then packs
- * its arguments into a pointer array and routes the call through InvokeNative, which turns a
+ * its arguments into a pointer array, objects as their native pointers and value types as the
+ * addresses of the arguments, and routes the call through InvokeNative, which turns a
  * native exception into a managed one. Static factories pass a zero instance pointer and convert
  * the returned object with Wrap, so a zero result becomes null; instance members need a live
  * native object because they use the not-null pointer conversion.
@@ -50,6 +51,34 @@
     }
 
     /// <summary>
+    /// An enum is a value type, so its slot holds the address of the parameter, while the entity
+    /// slot holds the object pointer itself; the parameter stays on this stack frame until the
+    /// native call has returned.
+    /// </summary>
+    public static unsafe CookingUpdateVolumeEvent Raise(BoltEntity entity, Bolt.EntityTargets targets)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(entity);
+        args[1] = (IntPtr)(&targets);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Raise_Public_Static_CookingUpdateVolumeEvent_BoltEntity_EntityTargets_0, IntPtr.Zero, (void**)args));
+    }
+
+    public static unsafe CookingUpdateVolumeEvent Raise(Bolt.GlobalTargets targets)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&targets);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Raise_Public_Static_CookingUpdateVolumeEvent_GlobalTargets_0, IntPtr.Zero, (void**)args));
+    }
+
+    public static unsafe CookingUpdateVolumeEvent Raise(Bolt.GlobalTargets targets, Bolt.ReliabilityModes mode)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&targets);
+        args[1] = (IntPtr)(&mode);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Raise_Public_Static_CookingUpdateVolumeEvent_GlobalTargets_ReliabilityModes_0, IntPtr.Zero, (void**)args));
+    }
+
+    /// <summary>
     /// Same marshalling as the entity overload, but bound to the handle for the connection
     /// signature.
     /// </summary>
@@ -69,6 +98,25 @@
     }
 
     /// <summary>
+    /// The slots follow the native parameter order: the connection as an object pointer, then the
+    /// address of the mode.
+    /// </summary>
+    public static unsafe CookingUpdateVolumeEvent Raise(BoltConnection connection, Bolt.ReliabilityModes mode)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(connection);
+        args[1] = (IntPtr)(&mode);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Raise_Public_Static_CookingUpdateVolumeEvent_BoltConnection_ReliabilityModes_0, IntPtr.Zero, (void**)args));
+    }
+
+    public static unsafe CookingUpdateVolumeEvent Raise(Bolt.ReliabilityModes mode)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&mode);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Raise_Public_Static_CookingUpdateVolumeEvent_ReliabilityModes_0, IntPtr.Zero, (void**)args));
+    }
+
+    /// <summary>
     /// Marshals exactly like Raise(BoltEntity) but invokes the Create handle, and returns null if
     /// the native call yields no object.
     /// </summary>
@@ -79,6 +127,32 @@
         return Wrap(InvokeNative(NativeMethodInfoPtr_Create_Public_Static_CookingUpdateVolumeEvent_BoltEntity_0, IntPtr.Zero, (void**)args));
     }
 
+    /// <summary>
+    /// The Create overloads with targets or a mode marshal exactly like their Raise counterparts.
+    /// </summary>
+    public static unsafe CookingUpdateVolumeEvent Create(BoltEntity entity, Bolt.EntityTargets targets)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(entity);
+        args[1] = (IntPtr)(&targets);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Create_Public_Static_CookingUpdateVolumeEvent_BoltEntity_EntityTargets_0, IntPtr.Zero, (void**)args));
+    }
+
+    public static unsafe CookingUpdateVolumeEvent Create(Bolt.GlobalTargets targets)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&targets);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Create_Public_Static_CookingUpdateVolumeEvent_GlobalTargets_0, IntPtr.Zero, (void**)args));
+    }
+
+    public static unsafe CookingUpdateVolumeEvent Create(Bolt.GlobalTargets targets, Bolt.ReliabilityModes mode)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&targets);
+        args[1] = (IntPtr)(&mode);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Create_Public_Static_CookingUpdateVolumeEvent_GlobalTargets_ReliabilityModes_0, IntPtr.Zero, (void**)args));
+    }
+
     public static unsafe CookingUpdateVolumeEvent Create(BoltConnection connection)
     {
         IntPtr* args = stackalloc IntPtr[1];
@@ -89,6 +163,21 @@
     public static unsafe CookingUpdateVolumeEvent Create()
     {
         return Wrap(InvokeNative(NativeMethodInfoPtr_Create_Public_Static_CookingUpdateVolumeEvent_0, IntPtr.Zero, null));
+    }
+
+    public static unsafe CookingUpdateVolumeEvent Create(BoltConnection connection, Bolt.ReliabilityModes mode)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(connection);
+        args[1] = (IntPtr)(&mode);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Create_Public_Static_CookingUpdateVolumeEvent_BoltConnection_ReliabilityModes_0, IntPtr.Zero, (void**)args));
+    }
+
+    public static unsafe CookingUpdateVolumeEvent Create(Bolt.ReliabilityModes mode)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&mode);
+        return Wrap(InvokeNative(NativeMethodInfoPtr_Create_Public_Static_CookingUpdateVolumeEvent_ReliabilityModes_0, IntPtr.Zero, (void**)args));
     }
 
     /// <summary>
@@ -127,8 +216,8 @@
     }
 
     /// <summary>
-    /// Read-only from managed code; il2cpp_runtime_invoke returns value-type results boxed, so the
-    /// float is read from the unboxed payload of the returned object.
+    /// il2cpp_runtime_invoke returns value-type results boxed, so the getter reads the float from
+    /// the unboxed payload of the returned object.
     /// </summary>
     public unsafe float Amount
     {
@@ -136,6 +225,14 @@
         {
             IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Amount_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        // Arguments are not boxed: the slot holds the address of the float, not its bits.
+        set
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeNative(NativeMethodInfoPtr_set_Amount_Public_set_Void_Single_0, instance, (void**)args);
         }
     }
 
